In the cancellations form, the pending balances can be loaded while the cursor is still in the account-detail or plan-account box. What was just typed has not been checked then, so the load filters by the id of the previous detail, or by no id at all, while the screen shows the new text. A mistyped plan account simply goes to the query.

A load should use only codes that have been accepted the way leaving the box accepts them. If one is rejected or not chosen, say so, return to that box and load nothing. A rejected entry should bring back the last accepted code, so that code and id always agree.

The load takes the two code boxes differently, and neither way is safe when a box is still being edited. In single-detail mode u_obtendata checks only that txtDetalle is not blank, and then takes _NroRegistro from txtIdDetalle. That id is written when a lookup or the help dialog accepts an account, not when the user types. Between typing and acceptance, the visible code and the id can belong to different accounts, and the load trusts the id.

Clicking a button moves the focus, so the box probably gets validated on the way and the mismatch rarely shows. A load started from a shortcut key probably does not move the focus at all. I also know that u_obtendata is called as a bare statement from the voucher-generation part of the form, so the method cannot assume that its caller has just left a box. The check belongs inside the load, not in any one of the places that start it.

Take a concrete case. Account C001 has id 5 and was accepted earlier; the user types C002, whose id is 12, and starts the load without leaving the box. Under the present lines txtDetalle is not blank, so _NroRegistro becomes "5" and the balances of C001 are requested while the screen says C002. With the new lines, C002 differs from j_txtDetalle, the lookup runs first, txtIdDetalle becomes "12", and "12" is what reaches the filter.

The second case is worse. On a fresh form the user types C001 and loads straight away. The text is not blank, txtIdDetalle is still empty, and so _NroRegistro is an empty string. The single-detail filter is then sent with nothing in it, which probably means every account. For a form that prepares payments, a wide result under one account's name is an easy thing to misread. After the change the load either has an id or does not happen.

The plan account has a milder form of the same gap. _Codigo is copied from txtCuenta at the very top of u_obtendata, before anything has looked at the text. A code that does not exist is passed along as typed, and the description in txtdcuenta can still belong to the previous account. The copy therefore has to move below the point where the account is accepted; otherwise a code corrected by the lookup would be ignored and the raw text would still be sent.

I want to reuse u_ValidaDetalle and u_ValidaCuentaAnaliticia rather than write a second lookup in the load. They already carry the rules for what is acceptable, and a separate check would drift from them. What they lack is a result: they are void, and a rejected code looks the same to the caller as an accepted one, because the old text is simply put back. Comparing the text before and after does not settle it either, since choosing the same account again leaves the same text as a rejection.

Turning both validators and the help methods into bool functions would be one answer, but it touches every early exit in them. All the accepting happens in just four spots: the successful branch of each lookup and the confirmed branch of each dialog receiver. If those four go through a common assignment for each box, that assignment can also record acceptance in IsCodigoConfirmado. The confirming methods clear it, run the existing validator and read it. One flag serves both boxes because their checks run one after the other, and the dialog receivers write it only when IsSelecciona is true.

The common assignment also closes a gap around j_txtDetalle and j_txtCuenta. A failed lookup restores these values, and today an accepted code does not update them. Suppose the box was entered with C001, C002 is then accepted without leaving it, and the user types ZZZ. The rejection puts C001 back in the box while txtIdDetalle still holds 12. Once the load itself can accept a code with the cursor still in the box, that sequence becomes ordinary, so every acceptance has to move the restore value too. With the new lines ZZZ gives back C002, which matches id 12.

This also gives a cheap test for whether there is anything to confirm. If txtDetalle equals j_txtDetalle and txtIdDetalle is not blank, the code is already settled and no lookup is needed. A repeated load therefore costs no extra detail query and opens no dialog. I keep the condition on the id because equal text alone does not prove that an id exists. The plan account has no separate id, so there the text comparison is enough.

A blank plan account needs its own decision. Today an enabled but empty txtCuenta gives an empty _Codigo and the load goes on. I keep that, because requiring an account there would be a new rule nobody asked for. The confirming method treats blank as accepted and clears the old description and restore value. A blank detail still gets the existing warning first, before any lookup is tried.

When confirmation fails there are two situations to tell apart. If ocapa.SqlError has content, the lookup itself failed and the user should see that error, shown as the load already shows its own account error. Otherwise the code was not found or the help was closed without a choice, and one warning covers both. Either way the focus returns to the box and u_obtendata returns false before asking for balances. The box then shows the last accepted code, which may be blank.

The timing inside u_obtendata matters too. Both confirmations run before btnGenerarPendientes is disabled, so a rejected code or a cancelled dialog cannot leave the button off. The detail goes first, inside the rbDetalle branch, so multiple selection never triggers it. The account follows once the selection checks have passed. The later query that distinguishes non-imputable accounts stays as it is and now sees the accepted code. A partial account that matches several rows probably opens the help, just as it should when the box loses focus; that is the consistency I am after, though it is a visible difference for someone who loads by typing a short code.

A few comments have to follow. The summary of u_obtendata promises that validation failures return before any database call, which stops being true once a lookup can run there; what remains true is that the balances have not been requested. The remarks about restoring or comparing with the text stored on Enter also need to speak of the last accepted text. The signatures of the validators and receivers stay the same, and so does that of u_obtendata, so the existing calls keep compiling.

Tests should pin the filter rather than the screen alone. With C001 accepted as 5 and C002 typed, the balances call must receive "12"; with an unknown code it must not happen, and the box and id must still be those of C001. The same rejection on a fresh form must leave both empty. Closing the help without choosing must behave like a rejection, and choosing the account already held must count as acceptance. A second load with nothing changed should make no detail lookup. For the account box, an unknown code must stop the load, while an enabled blank box must still let it through.

@@ -76,6 +76,12 @@
         private bool IstxtDetalle;
         private string j_txtCuenta;
         private bool IstxtCuenta;
+        /// <summary>
+        /// Set by u_AsignaDetalle and u_AsignaCuenta when a code is accepted, by lookup or from a
+        /// help dialog. u_ConfirmaDetalle and u_ConfirmaCuenta clear it before they validate and
+        /// read it afterwards, because a rejected code only puts the j_ text back.
+        /// </summary>
+        private bool IsCodigoConfirmado;
 
         #endregion
 
@@ -260,16 +266,13 @@
         /// <summary>
         /// Builds the filters from the current mode, loads the pending balances and binds them. It
         /// returns true only when the filters are valid and USP_CARGA_CTA_CTE reports no SqlError;
-        /// each validation failure shows a warning, focuses the control to fix and returns false
-        /// before any database call.
+        /// each validation failure shows a message, focuses the control to fix and returns false
+        /// before the balances are requested. Codes still being typed are looked up first.
         /// </summary>
         private bool u_obtendata()
         {
             bool _RetVal = false;
             string _Codigo = string.Empty;
-            // An enabled txtCuenta (chkcuenta checked) is sent as both the from and to account
-            // code, so the load is limited to that one account.
-            if (this.txtCuenta.Enabled) _Codigo = this.txtCuenta.Text;
             string _NroRegistro = string.Empty;
             // Single-detail mode needs a code whenever the box is enabled; the id taken from
             // txtIdDetalle is what gets filtered, not the typed text.
@@ -281,7 +284,13 @@
                     this.txtDetalle.Focus();
                     return false;
                 }
-                if (this.txtDetalle.Enabled && this.txtDetalle.Text.Trim().Length > 0) _NroRegistro = this.txtIdDetalle.Text;
+                if (this.txtDetalle.Enabled)
+                {
+                    // The load can start with the cursor still in the box, so the id is read only
+                    // once it is known to belong to the visible code.
+                    if (!u_ConfirmaDetalle()) return false;
+                    _NroRegistro = this.txtIdDetalle.Text;
+                }
             }
             string _hasta = String.Empty;
             string _hastaplanc = String.Empty;
@@ -299,6 +308,14 @@
                     this.btnSeleccionarMultiplesDetalles.Focus();
                     return false;
                 }
+            }
+            // An enabled txtCuenta (chkcuenta checked) is sent as both the from and to account
+            // code, so the load is limited to that one account. It is read after confirming it,
+            // because the lookup may replace the typed text.
+            if (this.txtCuenta.Enabled)
+            {
+                if (!u_ConfirmaCuenta()) return false;
+                _Codigo = this.txtCuenta.Text;
             }
             // The button is disabled for the duration of the load and re-enabled afterwards, also
             // on an early return on a plan-account lookup error.
@@ -352,6 +369,69 @@
             // dgvRegistros holds at that point.
             u_sumatoria();
             return _RetVal;
+        }
+        /// <summary>
+        /// Makes sure txtIdDetalle belongs to the code shown in txtDetalle. A code already accepted
+        /// is not looked up again; any other text goes through u_ValidaDetalle. Returns false,
+        /// after telling the user, when no account was accepted.
+        /// </summary>
+        private bool u_ConfirmaDetalle()
+        {
+            if (this.txtDetalle.Text == this.j_txtDetalle && this.txtIdDetalle.Text.Trim().Length > 0) return true;
+            this.IsCodigoConfirmado = false;
+            u_ValidaDetalle();
+            if (this.IsCodigoConfirmado) return true;
+            if (ocapa.SqlError.Length > 0)
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "Error al Validar Cta.Cte.");
+            else
+                TalriMex.UT_Alertas.Show(this, "La Cta.Cte. ingresada no existe o no fue seleccionada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtDetalle.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Same check for txtCuenta. A blank account is valid and means no account filter, so it
+        /// only clears the description left by the previous one.
+        /// </summary>
+        private bool u_ConfirmaCuenta()
+        {
+            if (this.txtCuenta.Text.Trim().Length == 0)
+            {
+                u_AsignaCuenta(string.Empty, string.Empty);
+                return true;
+            }
+            if (this.txtCuenta.Text == this.j_txtCuenta) return true;
+            this.IsCodigoConfirmado = false;
+            u_ValidaCuentaAnaliticia();
+            if (this.IsCodigoConfirmado) return true;
+            if (ocapa.SqlError.Length > 0)
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "Error al Validar Cuenta Contable");
+            else
+                TalriMex.UT_Alertas.Show(this, "La Cuenta Contable ingresada no existe o no fue seleccionada", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtCuenta.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Single place where an account detail is accepted. The j_ text moves with it, so a later
+        /// rejected entry restores the code that matches txtIdDetalle.
+        /// </summary>
+        private void u_AsignaDetalle(string codigo_identidad, string codigo, string nombre)
+        {
+            this.txtIdDetalle.Text = codigo_identidad;
+            this.txtDetalle.Text = codigo;
+            this.txtnomdetalle.Text = nombre;
+            this.txtGirado.Text = nombre;
+            this.j_txtDetalle = this.txtDetalle.Text;
+            this.IsCodigoConfirmado = true;
+        }
+        /// <summary>
+        /// Single place where a plan account is accepted, with its description and j_ text.
+        /// </summary>
+        private void u_AsignaCuenta(string codigo, string nombre)
+        {
+            this.txtCuenta.Text = codigo;
+            this.txtdcuenta.Text = nombre;
+            this.j_txtCuenta = this.txtCuenta.Text;
+            this.IsCodigoConfirmado = true;
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -531,7 +611,7 @@
                 }
 
                 // The final lookup by code fills the code, name, id and txtGirado from the first
-                // row. An SQL error or no row puts back the text stored on Enter. A numeric entry
+                // row. An SQL error or no row puts back the last accepted text. A numeric entry
                 // with zero or one hit, or a query error, also reaches this step with the typed
                 // text.
                 _Lista = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetalle.Text, string.Empty, string.Empty,string.Empty,string.Empty, 0, string.Empty, string.Empty,string.Empty);
@@ -540,10 +620,7 @@
                 {
                     if (_Lista.Count > 0)
                     {
-                        txtDetalle.Text = _Lista[0].c_ctacte;
-                        txtnomdetalle.Text = _Lista[0].t_ctacte;
-                        txtIdDetalle.Text = _Lista[0].id_ctacte.ToString();
-                        txtGirado.Text = _Lista[0].t_ctacte;
+                        u_AsignaDetalle(_Lista[0].id_ctacte.ToString(), _Lista[0].c_ctacte, _Lista[0].t_ctacte);
                     }
                     else txtDetalle.Text = j_txtDetalle;
                 }
@@ -562,8 +639,8 @@
         }
         private void txtCuenta_Leave(object sender, EventArgs e)
         {
-            // Validates when the box was entered or its text differs from the value stored on
-            // Enter.
+            // Validates when the box was entered or its text differs from the last accepted
+            // value.
             if (this.IstxtCuenta == true | this.j_txtCuenta != txtCuenta.Text) u_ValidaCuentaAnaliticia();
         }
 
@@ -590,14 +667,13 @@
                     }
                 }
                 // A single match replaces the text with plc_cuenta and shows its description; an
-                // error or no match restores the text stored on Enter.
+                // error or no match restores the last accepted text.
                 if (ocapa.SqlError.Length > 0) txtCuenta.Text = j_txtCuenta;
                 else
                 {
                     if (_Lista.Count > 0)
                     {
-                        txtCuenta.Text = _Lista[0].plc_cuenta;
-                        txtdcuenta.Text = _Lista[0].plc_descripcion;
+                        u_AsignaCuenta(_Lista[0].plc_cuenta, _Lista[0].plc_descripcion);
                     }
                     else txtCuenta.Text = j_txtCuenta;
 
@@ -628,10 +704,7 @@
             // and a typed code leave the same state.
             if (IsSelecciona == true)
             {
-                txtIdDetalle.Text = codigo_identidad.ToString();
-                txtDetalle.Text = codigo;
-                txtnomdetalle.Text = nombre;
-                txtGirado.Text = nombre;
+                u_AsignaDetalle(codigo_identidad.ToString(), codigo, nombre);
             }
         }
 
@@ -651,8 +724,7 @@
             // Only a confirmed selection overwrites the account code and description.
             if (IsSelecciona == true)
             {
-                txtCuenta.Text = codigo;
-                txtdcuenta.Text = nombre;
+                u_AsignaCuenta(codigo, nombre);
             }
         }
 
